Locks reported by a job that ends without releasing them stay in the lock table and keep going out to other jobs as if held. Give the service a way to forget one job's locks by its JobKey, leaving other jobs alone, and tell it how many were dropped.

The table is keyed by JobKey and then LockId, and a job's inner table appears once the job has sent a lock list. The ways out are narrow: locks go when the job's own lists drop them, when ReleaseDestinationFileLock matches a path, or when Dispose empties everything. None of these fits a job that simply stops. Its entries remain, and since a reply carries every other job's locks, the survivors keep being told about files nobody is holding.

I want a removal that works from the JobKey alone. Feeding an empty complete list through ProcessLockListFromJob would need a Job object for something already finished, and it suggests the job is still reporting. Going by path is wrong too, because ReleaseDestinationFileLock works across all jobs and could take a lock another job holds on the same file. Removing the outer entry under m_Locks is one step, and it leaves no empty inner table behind for each finished job. Returning the count lets the caller see whether the job left anything over.

Take job A holding L1 and L2, and job B holding L3. Today, after A ends, B asking for the lock list still gets L1 and L2. With ReleaseJobLocks called for A, the result is 2, A's entry is gone and L3 stays where it is. A second call for A, or a call for a job that never sent a list, finds no entry and gives 0.

The order of calls matters: a lock list from A processed after the release creates its table again, so the caller should release only once the job's queued lists are done. The end-of-job code probably sits elsewhere and still has to make this call; until it does, nothing behaves differently. The comment on m_Locks needs its lifetime wording corrected. A test should pin the counts 2 and then 0, that L3 survives, and that B's next reply carries nothing from A.

@@ -2,7 +2,8 @@
  * Keeps the locks each job reports, in a table keyed by JobKey and then by LockId, behind one
  * process-wide instance created on first access to LockManagerInstance. ProcessLockListFromJob
  * merges a job's lock list into its table and, when asked, answers with every other job's locks
- * through that job's SendLockList. ReleaseDestinationFileLock removes locks by path across all
+ * through that job's SendLockList. ReleaseJobLocks drops one job's table once the job has ended.
+ * ReleaseDestinationFileLock removes locks by path across all
  * jobs, and Dispose empties the table and clears the instance so the next access builds a new one.
  * m_Locks is the lock for the table.
  */
@@ -27,7 +28,7 @@
         private static readonly Object m_LockInstance = new Object();
         /// <summary>
         /// Outer key is the JobKey, inner key the LockId; a job's inner table exists once it has
-        /// sent a lock list.
+        /// sent a lock list, until ReleaseJobLocks or Dispose drops it.
         /// </summary>
         private readonly Dictionary<Guid, Dictionary<Guid, LockStatus>> m_Locks = new Dictionary<Guid, Dictionary<Guid, LockStatus>>();
 
@@ -121,6 +122,23 @@
         }
 
         /// <summary>
+        /// Forgets a job that has ended, so its locks no longer go out in the replies to other jobs.
+        /// Returns how many locks it still held; 0 when the job has no table.
+        /// </summary>
+        internal Int32 ReleaseJobLocks(Guid JobKey)
+        {
+            lock (m_Locks)
+            {
+                Dictionary<Guid, LockStatus> JobLocks;
+                if (!m_Locks.TryGetValue(JobKey, out JobLocks))
+                    return 0;
+                // A lock list processed after this starts a new table for the job, so call it last.
+                m_Locks.Remove(JobKey);
+                return JobLocks.Count;
+            }
+        }
+
+        /// <summary>
         /// Drops any lock held on a destination file (full path, upper case).
         /// </summary>
         public void ReleaseDestinationFileLock(String FullPathUpper)
